The conversions between visual units, Box2D world units and meters are incomplete and hard-code their factors. You can turn visual into world and meters, and world into visual and meters, but nothing turns meters back into either. Only ToWorld takes an int, and only the meter conversions take a Vector2. So callers either hand-roll the missing direction with their own copy of the factor or convert components one by one.

The conversions should form a complete, symmetric set: every direction, for float, int where the existing style has it, and Vector2. Every existing call must give exactly the same numbers as today.

These helpers convert between three unit systems. Visual units are used by the level art and the screen. World units are what Box2D simulates in. Meters are the physical scale. The conversions that exist are ToVisual(float), ToWorld(float), ToWorld(int), WorldToMeters(float), VisualToMeters(float), and Vector2 versions of the last two. The factors are written inline as 0.03f, 0.16666667f and 0.005f. The relationships are only stated in doc comments: 100 visual is 3 world, 6 world is 1 meter, and so 200 visual is 1 meter.

The gaps are plain from that list. There is no way to go from meters back to world or visual units. There is no Vector2 overload for ToWorld or ToVisual, although the Vector2 meter conversions show the pattern is wanted. ToWorld has an int overload and ToVisual does not. That matters with extension syntax: C# does not apply numeric conversions to the receiver of an extension method, so `120.ToWorld()` works but `120.ToVisual()` does not. The program already converts plain integer radii and widths, such as ToWorld(120) for a death radius and ToWorld(23) for a lightning width. Any code that needs a position or a velocity in the other unit therefore writes `new Vector2(x.ToWorld(), y.ToWorld())` by hand. Worse, it may repeat the literal 0.03f, and that is where factors drift.

The factors should be named once, as constants on the class, and every conversion should be written in terms of them. I make the constants public. A caller that needs the raw ratio, for instance to scale a rate or a squared distance, should read it from the same place rather than copy a literal. I keep the existing forward constants as the exact float values used today: WorldPerVisual is 0.03f, MetersPerWorld is 0.16666667f and MetersPerVisual is 0.005f. A `const float` folds to the same value as the literal it replaces, so `f / WorldPerVisual` computes exactly what `f / 0.03f` did. That keeps every existing call bit-for-bit identical.

For the inverse meter conversions I considered dividing by the forward constants, as ToVisual already divides by 0.03f. I prefer to state the inverse factors directly as WorldPerMeter = 6f and VisualPerMeter = 200f. They are the numbers the doc comment already names, and 6 and 200 are exact in float. So MetersToWorld(1) is exactly 6 and MetersToVisual(1) is exactly 200. Dividing by 0.16666667f would instead pass through the rounding of a non-representable fraction. Computing the inverse as 1/MetersPerWorld at runtime would carry the same rounding and give the constant no name.

I do not change ToVisual into a multiplication by a separate VisualPerWorld constant. 1/0.03 is not exact in float, so `f * (1/0.03f)` and `f / 0.03f` can differ in the last bit. Existing callers such as the switch-based obstacle that calls ToVisual on a world length must keep getting the same result. ToVisual therefore keeps dividing, now by the named constant.

The new ToVisual(int) mirrors ToWorld(int): `i / WorldPerVisual`, where the int is promoted to float before dividing. If any current caller passes an int to the static form Box2DExtensions.ToVisual, overload resolution now picks the int version instead of converting to float first. Both promote the int to float and divide by the same constant, so the result is the same value. The ToWorld(ScareRadius) call in the squid obstacle works the same whether ScareRadius is a float or an int, because both of those overloads already exist and are untouched.

The Vector2 overloads of ToWorld and ToVisual follow the shape of the existing Vector2 WorldToMeters: a new Vector2 built from the scalar conversion of each component. Routing through the scalar methods means the vector and scalar paths cannot disagree. The same goes for MetersToWorld(Vector2) and MetersToVisual(Vector2).

Adding Vector2 overloads named ToWorld and ToVisual next to the float and int ones creates no ambiguity. Vector2 has no implicit conversion to or from float or int, so a call with a float argument still binds to the float overload. I also add no int overloads of the meter conversions. Nothing in the present code suggests they are needed, and the existing WorldToMeters and VisualToMeters take only float and Vector2.

The doc comments need touching. The ToVisual comment says "1 world unit is 1/0.03 visual units". That stays true, but it now reads better against the constant, and it should mention that the Vector2 overloads convert component-wise. The meters comment already states the 6-world and 200-visual relationships. I extend it to say that the inverse conversions exist and round-trip up to float rounding. I word it that way because the forward factors 0.03f, 0.16666667f and 0.005f are not exact. I do not want to promise bit-exact round trips that float cannot give.

A class-level comment on the constants spells out the three unit systems and the fixed ratios between them. Today that knowledge is spread over two method comments. It is the one piece of documentation someone reading a caller like `Box2DExtensions.ToWorld(23)` needs in order to know what 23 means.

A few worked values. Today ToWorld(100) is 100 * 0.03f, which the comment gives as 3. After the change it is 100 * WorldPerVisual, the same float product, so still 3. Today ToVisual(3f) is 3 / 0.03f, documented as 100, and after the change it is 3 / WorldPerVisual, the same division. For a vector, today someone converting a visual position (100, 200) to world must write two scalar calls. Now `new Vector2(100, 200).ToWorld()` gives (100 * 0.03f, 200 * 0.03f), roughly (3, 6), from the same scalar expressions. In the new direction, MetersToVisual(1.5f) is 1.5 * 200 = 300, and MetersToWorld(1.5f) is 1.5 * 6 = 9. Both are exact, since the factors and the results are representable. Feeding 9 world back through WorldToMeters gives 9 * 0.16666667f, which is 1.5 up to the last bit of float rounding.

Tests should pin the compatibility first. ToWorld(int), ToWorld(float), ToVisual(float), WorldToMeters and VisualToMeters must return exactly the same floats as `x * 0.03f`, `x / 0.03f`, `x * 0.16666667f` and `x * 0.005f` for a spread of inputs, including 0, negatives and large values. For the new methods: MetersToWorld(1) equals 6 and MetersToVisual(1) equals 200 exactly. ToVisual(int) agrees with ToVisual(float) on the same value. Each Vector2 overload equals its scalar conversion applied per component. Round trips like MetersToWorld(WorldToMeters(x)) and ToWorld(ToVisual(x)) should be checked with a small tolerance, not equality.

Nothing else in the class needs to change. The geometry, contact and scaling helpers never touch unit factors, and the stray literals live only in the conversion section. All the changes sit in three spots: the constants at the top of the class, the visual/world conversions, and the meter conversions with their Vector2 forms.

@@ -6,6 +6,18 @@
 
 namespace Chicken.Extensions {
 	public static class Box2DExtensions {
+		/// <summary>
+		/// Scale factors between the unit systems used in the game. Visual units are what the
+		/// level art and the screen use, world units are what Box2D simulates in, and meters are
+		/// the physical scale. 100 visual = 3 world, 6 world = 1 meter, 200 visual = 1 meter.
+		/// Every conversion below is written in terms of these, so the ratios live in one place.
+		/// </summary>
+		public const float WorldPerVisual = 0.03f;
+		public const float MetersPerWorld = 0.16666667f;
+		public const float MetersPerVisual = 0.005f;
+		public const float WorldPerMeter = 6f;
+		public const float VisualPerMeter = 200f;
+
 		/// <summary>
 		/// Throws InvalidCastException if the user data is not a T. Null user data gives null for a
 		/// reference T and throws for a value type.
@@ -197,30 +209,52 @@
 		}
 
 		/// <summary>
-		/// 1 world unit is 1/0.03 visual units. ToWorld(100) is 3, and ToVisual(3) is 100.
+		/// 1 world unit is 1/WorldPerVisual (1/0.03) visual units. ToWorld(100) is 3, and
+		/// ToVisual(3) is 100. The Vector2 overloads convert each component the same way.
 		/// </summary>
 		public static float ToVisual(this float f) {
-			return f / 0.03f;
+			return f / WorldPerVisual;
+		}
+
+		public static float ToVisual(this int i) {
+			return i / WorldPerVisual;
+		}
+
+		public static Vector2 ToVisual(this Vector2 v) {
+			return new Vector2(ToVisual(v.X), ToVisual(v.Y));
 		}
 
 		public static float ToWorld(this float f) {
-			return f * 0.03f;
+			return f * WorldPerVisual;
 		}
 
 		public static float ToWorld(this int i) {
-			return i * 0.03f;
+			return i * WorldPerVisual;
+		}
+
+		public static Vector2 ToWorld(this Vector2 v) {
+			return new Vector2(ToWorld(v.X), ToWorld(v.Y));
 		}
 
 		/// <summary>
 		/// 6 world units make 1 meter. Consistently, VisualToMeters maps 200 visual = 6 world = 1
-		/// meter.
+		/// meter. MetersToWorld and MetersToVisual go the other way; MetersToWorld(1) is exactly 6
+		/// and MetersToVisual(1) is exactly 200. Round trips agree up to float rounding.
 		/// </summary>
 		public static float WorldToMeters(this float f) {
-			return f * 0.16666667f;
+			return f * MetersPerWorld;
 		}
 
 		public static float VisualToMeters(this float f) {
-			return f * 0.005f;
+			return f * MetersPerVisual;
+		}
+
+		public static float MetersToWorld(this float f) {
+			return f * WorldPerMeter;
+		}
+
+		public static float MetersToVisual(this float f) {
+			return f * VisualPerMeter;
 		}
 
 		public static Vector2 WorldToMeters(this Vector2 v) {
@@ -229,6 +263,14 @@
 
 		public static Vector2 VisualToMeters(this Vector2 v) {
 			return new Vector2(VisualToMeters(v.X), VisualToMeters(v.Y));
+		}
+
+		public static Vector2 MetersToWorld(this Vector2 v) {
+			return new Vector2(MetersToWorld(v.X), MetersToWorld(v.Y));
+		}
+
+		public static Vector2 MetersToVisual(this Vector2 v) {
+			return new Vector2(MetersToVisual(v.X), MetersToVisual(v.Y));
 		}
 
 
